Redrawing the schedule page makes people lose their place. A full reload puts the visible grid back on its row but forgets the column, and reloading a single view or redrawing the displayed week puts nothing back. Opening a day from the weekly view also drops the time slot that was selected there. The visible grid should stay on the same row and column through all of these redraws, and a day opened from the week should land on the same slot row. A place that no longer exists must not break a redraw.

The schedule page has three grids, one per view: dataGrid3 for daily, dataGrid1 for weekly and dataGrid2 for monthly. Only the parameterless reload() makes any effort to hold the user's place. It reads CurrentRowIndex from the grid on the selected tab, redraws all three views, and then assigns the row back. The column is never read, so nothing in that method returns the user to the doctor or day they were looking at.

The version that takes a view number has no such care at all. It refreshes the external schedule, redraws the requested view and returns. The week redraw in reload_Week is the same: both the button path and the null-sender path call display_Week for dview and stop there. The trouble reload() takes over the row suggests that a redraw probably resets the grid's current cell, so these narrower reloads most likely drop the user's place entirely. Other parts of the page call reload(0) and reload(1) directly, so this is an ordinary route and not a corner case.

The third gap is moving from the week to a day. A click on a weekly column header sets calDate to the chosen day, selects the daily tab and redraws it. showDailyFromWeekly does much the same from the current column. Both carry the day across and neither carries the row. Someone who has picked a slot in the middle of the afternoon and wants to see that day in detail has to find the time again.

Take the weekly grid on row 5, column 3. A full reload today moves CurrentRowIndex to 18 and then to 5, and the column is left wherever the redraw put it. With the change the row makes the same two steps, and then CurrentCell is set to row 5, column 3. For reload(1) with the same selection, today nothing is assigned after display_Week; afterwards it goes through exactly the same restore.

For the header case, say row 20 is selected in the week and the user clicks header column 3. Today the daily tab opens on wk_sunday plus two days and no row is set. With the change the same day opens in the same order of steps, and then dataGrid3 is moved to row 33 and back to row 20. The row is the only thing carried over, because a weekly column is a day and the daily view already shows that day; the daily grid keeps whatever column it has.

There is a trap in the header click. procMouse2 assigns the grid's CurrentCell from the hit test before it looks at what kind of hit it was, and a header hit has no row, so hit.Row is -1. By the time the header branch runs, the weekly grid has already been told to leave the slot the user had chosen. The row therefore has to be read before that assignment. I prefer this to moving or guarding the assignment, since every other kind of click relies on it as it stands.

I considered copying the row block from reload() into the other methods. It already repeats the same three-way choice of grid three times, and three more callers would make that unmanageable. One small lookup from tab index to grid, one method that reads a place and one that restores it let every caller say the same thing in two lines. The separate row restore exists because the week-to-day move wants the row without the column.

The step of 13 rows past the target and back stays as it is. Its effect is presumably to scroll the grid so that the restored row sits with some rows visible below it, and users of the full reload already get that behaviour. The inner catch stays too, so overshooting the end of a short grid still lets the second assignment happen. Keeping this in one method means single-view reloads and the week-to-day move scroll in the same way as a full reload.

Only the grid on the selected tab is restored. When reload(0) runs while the weekly tab is showing, reading the place gives row -1, and the restore treats -1 as nothing to do. That matches the existing rule in reload(), which only ever touches the active grid. It also avoids setting the current cell on a grid that is not on screen, which a DataGrid may refuse if it has not been laid out, and which could disturb focus. A selected tab that has no grid of its own falls into the same no-op.

The grid is looked up again after the redraw instead of being held in a variable across it. reload() reads the fields afresh after drawing today, and I want to keep that in case a redraw swaps the control. It costs one extra lookup and means the restore can never be aimed at an outdated grid.

The place may no longer exist. The number of columns in the daily view probably follows the doctors on duty, so a reload can leave fewer columns than before. The row is restored first, and the column is set in its own guarded step using the row the grid actually ended up on. If the grid rejects the column, the error is logged and the row remains restored, so the result is never worse than what reload() manages now. If the grid ends up with no current row at all, the column step is skipped.

One assumption needs checking by hand: that the weekly and daily grids use the same slot rows. They probably do, since both views are laid out in time slots. If they ever differed, the day would still open correctly and only the selected row would be off. A weekly grid nobody has clicked will probably report its first row, so a day opened from it lands at the top, which seems a reasonable reading of "the same slot".

Signatures stay as they are, so existing calls to reload(), reload(0) and reload(1) compile unchanged, as does the event-handler form. The order inside each method is kept as well: reload(int) still refreshes the external schedule before its initialized check, and reload() still checks first. What callers will notice is the column surviving a full reload, and the row and column surviving the narrower redraws while their view is showing.

A test should build a page with a known day, select a cell such as row 5, column 3 on the weekly tab, and check that reload(), reload(1) and a null-sender week redraw all leave that cell current. It should also check that reload(0) from the weekly tab leaves the weekly cell alone. For opening a day, it should select a weekly row, go through both the header click and showDailyFromWeekly, and compare dataGrid3.CurrentRowIndex with that row. The header case is the important one, because reading the row a few lines too late would still look right for showDailyFromWeekly. A last case should shrink the grid between reading and restoring and confirm that no exception escapes.

@@ -75,6 +75,9 @@
             // after this method returns.
             row = hit.Row;
             column = hit.Column;
+            // A header hit has row -1, so the slot selected until now is read before the current
+            // cell is overwritten; the weekly header click below hands it to the daily view.
+            int slotRow = dg.CurrentRowIndex;
             // The grid's current cell is set from the raw hit column, before the shift below.
             dg.CurrentCell = new DataGridCell(row, column);
 
@@ -169,6 +172,8 @@
                         calDate.SelectionStart = wk_sunday.AddDays(hit.Column - 1);
                         tabControl1.SelectedIndex = 0;
                         calDate_DateChanged(this, null);
+                        // Only the row carries over: a weekly column is a day, a daily one is not.
+                        restoreRow(0, slotRow);
                     }
                 }
             }
@@ -322,62 +327,29 @@
         /// <summary>
         /// Does nothing until initialized. Otherwise it refreshes the external schedule and redraws
         /// the daily (for calDate's date), weekly and monthly views, keeping the active grid on the
-        /// row it was on.
+        /// row and column it was on.
         /// </summary>
         public override void reload() {
             if(!initialized) return;
             admin.refreshExternalSchedule();
-            int row = 0;
-            if(tabControl1.SelectedIndex == 0) {
-                row = dataGrid3.CurrentRowIndex;
-            } else if(tabControl1.SelectedIndex == 1) {
-                row = dataGrid1.CurrentRowIndex;
-            } else if(tabControl1.SelectedIndex == 2) {
-                row = dataGrid2.CurrentRowIndex;
-            }
+            int tab = tabControl1.SelectedIndex;
+            DataGridCell place = readPlace(tab);
             displayDate(normeto.libs.NORMETOAdmin.convertDTtoSQL(calDate.SelectionStart));
             display_Week();
             display_Month();
-            try {
-                // -1 means no current row, so nothing is restored. Otherwise the grid is first set
-                // 13 rows past the saved row and then back to it, for example 5 becomes 18 and
-                // then 5. The inner try lets the second assignment still run if the grid now has
-                // fewer rows than that.
-                if(row != -1) {
-                    row += 13;
-                    try {
-                        if(tabControl1.SelectedIndex == 0) {
-                            dataGrid3.CurrentRowIndex = row;
-                        } else if(tabControl1.SelectedIndex == 1) {
-                            dataGrid1.CurrentRowIndex = row;
-                        } else if(tabControl1.SelectedIndex == 2) {
-                            dataGrid2.CurrentRowIndex = row;
-                        }
-                    } catch(Exception e) {
-                        normeto.opti.utilities.Logger.WriteError(e);//just in case the number of rows change (because of some reload) 
-                    }
-                    row -= 13;
-                    if(tabControl1.SelectedIndex == 0) {
-                        dataGrid3.CurrentRowIndex = row;
-                    } else if(tabControl1.SelectedIndex == 1) {
-                        dataGrid1.CurrentRowIndex = row;
-                    } else if(tabControl1.SelectedIndex == 2) {
-                        dataGrid2.CurrentRowIndex = row;
-                    }
-                }
-            } catch(Exception e2) {
-                normeto.opti.utilities.Logger.WriteError(e2);
-            }
+            restorePlace(tab, place);
         }
 
 
         /// <summary>
         /// Unlike reload(), this refreshes the external schedule even before initialization. num
         /// picks a single view (0 daily, 1 weekly, 2 monthly), and any other value redraws nothing.
+        /// The redrawn grid stays on its row and column when its tab is the selected one.
         /// </summary>
         public virtual void reload(int num) {
             admin.refreshExternalSchedule();
             if(!initialized) return;
+            DataGridCell place = readPlace(num);
             if(num == 0) {
                 displayDate(normeto.libs.NORMETOAdmin.convertDTtoSQL(calDate.SelectionStart));
             } else if(num == 1) {
@@ -385,6 +357,7 @@
             } else if(num == 2) {
                 display_Month();
             }
+            restorePlace(num, place);
         }
         /// <summary>
         /// Event-handler form of reload() so it can be attached to control events.
@@ -407,9 +380,75 @@
                     }
                 } else if(sender is Button) {
                     ((Button)sender).Parent.Visible = false;
-                    display_Week(show_warn, normeto.libs.NORMETOAdmin.convertDTtoSQL(dview));
-                }
-            } else display_Week(show_warn, normeto.libs.NORMETOAdmin.convertDTtoSQL(dview));
+                    redrawDviewWeek();
+                }
+            } else redrawDviewWeek();
+        }
+        /// <summary>
+        /// Redraws the week for dview, keeping the weekly grid on its row and column when the
+        /// weekly tab is the selected one.
+        /// </summary>
+        private void redrawDviewWeek() {
+            DataGridCell place = readPlace(1);
+            display_Week(show_warn, normeto.libs.NORMETOAdmin.convertDTtoSQL(dview));
+            restorePlace(1, place);
+        }
+        /// <summary>
+        /// Returns the grid of a tab (0 daily, 1 weekly, 2 monthly), or null for any other index.
+        /// </summary>
+        private DataGrid gridForTab(int tab) {
+            if(tab == 0) { return dataGrid3; }
+            if(tab == 1) { return dataGrid1; }
+            if(tab == 2) { return dataGrid2; }
+            return null;
+        }
+        /// <summary>
+        /// Returns the current row and column of a tab's grid, for restorePlace after a redraw. Row
+        /// -1 means there is nothing to restore: the tab has no grid, is not the selected one, or
+        /// its grid has no current row.
+        /// </summary>
+        private DataGridCell readPlace(int tab) {
+            DataGrid dg = gridForTab(tab);
+            if(dg == null || tab != tabControl1.SelectedIndex) { return new DataGridCell(-1, 0); }
+            return new DataGridCell(dg.CurrentRowIndex, dg.CurrentCell.ColumnNumber);
+        }
+        /// <summary>
+        /// Puts a tab's grid back on a place taken by readPlace. The row goes first, so a column
+        /// that no longer exists cannot cost the user the row as well.
+        /// </summary>
+        private void restorePlace(int tab, DataGridCell place) {
+            if(place.RowNumber == -1) { return; }
+            restoreRow(tab, place.RowNumber);
+            try {
+                // The grid's own row is used, in case it now has fewer rows than before.
+                DataGrid dg = gridForTab(tab);
+                if(dg != null && dg.CurrentRowIndex != -1) {
+                    dg.CurrentCell = new DataGridCell(dg.CurrentRowIndex, place.ColumnNumber);
+                }
+            } catch(Exception e) {
+                normeto.opti.utilities.Logger.WriteError(e);
+            }
+        }
+        /// <summary>
+        /// Moves a tab's grid to the given row and leaves its column alone. Row -1 does nothing, and
+        /// errors are logged rather than thrown.
+        /// </summary>
+        private void restoreRow(int tab, int row) {
+            DataGrid dg = gridForTab(tab);
+            if(dg == null || row == -1) { return; }
+            try {
+                // The grid is first set 13 rows past the wanted row and then back to it, for
+                // example 5 becomes 18 and then 5. The inner try lets the second assignment still
+                // run if the grid now has fewer rows than that.
+                try {
+                    dg.CurrentRowIndex = row + 13;
+                } catch(Exception e) {
+                    normeto.opti.utilities.Logger.WriteError(e);//just in case the number of rows change (because of some reload)
+                }
+                dg.CurrentRowIndex = row;
+            } catch(Exception e2) {
+                normeto.opti.utilities.Logger.WriteError(e2);
+            }
         }
         /// <summary>
         /// Writes the schedule colors and always returns true. When the legend colors changed, they
@@ -635,13 +674,15 @@
         }
         /// <summary>
         /// Opens the daily view on the weekly grid's current column, counting column 1 as
-        /// wk_sunday.
+        /// wk_sunday, and moves the daily grid to the row selected in the week.
         /// </summary>
         private void showDailyFromWeekly(object sender, EventArgs e) {
             int col = dataGrid1.CurrentCell.ColumnNumber;
+            int slotRow = dataGrid1.CurrentRowIndex;
             calDate.SelectionStart = wk_sunday.AddDays(col - 1);
             calDate_DateChanged(this, null);
             tabControl1.SelectedIndex = 0;
+            restoreRow(0, slotRow);
         }
         private void statButt_Click(object sender, EventArgs e) {
             setButtonColor((Button)sender);
